At its default size, the SCV import panel ends just above the row that shows the source file path and its property button. Whoever hosts the panel at that size gets no view of which file the settings belong to, and the panel offers no way to ask for it.

Let the host choose to have that row shown in full, and to go back to the short panel afterwards. The choice should survive a refresh of the controls. Unless a host asks for it, the panel must keep its present size and look.

The panel sets its own size to 540 by 170, and the highest control of the source-file row, the property button, sits at 173. So at the panel's own size the whole row falls below the lower edge. Nothing in the class exposes this as a choice: the constructor finishes with the caption and RegistEvent, and Dispose follows directly. A host that wants the path on screen has to know the inner layout and stretch the panel by hand.

I want a boolean property, ShowSourceFileRow, that defaults to false. FormDataImport refers to this class through typeof when it fills ParamPanelType, so the panel is probably created by reflection with the constructor that takes no arguments. That rules out turning the choice into a required constructor argument. A property leaves creation alone, and with the default value the panel stays 170 high. Simply raising the default height would be shorter, but it would change the layout for every host, including those that rely on the short form.

Making the source-file group visible is the other candidate. I prefer the loose row, because it already has its place directly under the short layout and starts only three units below the panel's edge. Bringing up the group as well could well show the same path twice, so the property says in its summary that the group stays hidden either way.

Switching the property on makes the label, the text box and the button visible, then takes the lower of the two bottoms of text box and button and adds a margin of 3. The height only ever grows in this step, so a host that has already made the panel taller keeps its height. Reading Bottom from the controls, instead of writing down another fixed number, lets the result follow font scaling, since AutoScaleMode is Font and the designer numbers need not hold at run time.

Switching it off sets the height to the top of the button less the same margin. With the designer values that is 173 less 3, which is exactly 170. I considered remembering the earlier height instead, but a height stored before scaling would be wrong after it, whereas this calculation moves along with the layout. The price is that a panel stretched by its host goes back to the short form and not to the stretched height. The three controls also stay visible when the property is switched off; they merely lie outside the panel again, so a docked panel that its host keeps tall would still show them.

UpdateControls needs attention too. It calls RemoveImportModeAppend and then base.UpdateControls, and the base method may well set visibility of the shared controls itself; that still has to be checked. I therefore apply the fit again after the base call, only when the property is on. It goes inside the existing try block, so a failure is reported the same way as any other there. With the property off, the method does just what it does today. Applying the fit repeatedly is harmless, because an already sufficient height stays as it is.

As an example, take an unscaled panel where the lower of the two bottoms is 196. Today the height is 170 and the row starting at 173 is cut off. With the property on, the height becomes 199 and the row fits with its margin. Switching off gives 170 again. If the host has set the height to 300 first, switching on leaves 300.

A test should pin down that a new panel reports false and keeps its height, that switching on puts both bottoms inside the panel, that a call to UpdateControls afterwards does not lose the row, and that switching off ends the panel above the button. Setting the same value twice should change nothing. It is also worth checking by eye that the path text is filled in for an SCV file, which the base class probably takes care of.

@@ -12,6 +12,10 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		// Space kept between the source-file row and the lower edge of the panel.
+		private const int SourceFileRowMargin = 3;
+		private bool m_showSourceFileRow = false;
+
 		public ImportSettingPanelSCV()
 		{
 			InitializeComponent();
@@ -19,6 +23,44 @@
 			InitializeEncodeType();
 			ProcessUIString(SuperMap.Desktop.Properties.ConversionResources.String_FormImportSCV_Text);
 			this.RegistEvent();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the panel makes room for the row with the source file path.
+		/// The row lies below the default height; the source-file group stays hidden either way.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowSourceFileRow
+		{
+			get { return m_showSourceFileRow; }
+			set
+			{
+				if (m_showSourceFileRow == value)
+				{
+					return;
+				}
+
+				m_showSourceFileRow = value;
+				if (value)
+				{
+					FitSourceFileRow();
+				}
+				else
+				{
+					// End just above the row again; its button is the topmost control.
+					this.Height = m_uiButtonProperty1.Top - SourceFileRowMargin;
+				}
+			}
+		}
+
+		private void FitSourceFileRow()
+		{
+			m_uiLabelFilePath1.Visible = true;
+			m_uiTextBoxSourceFile1.Visible = true;
+			m_uiButtonProperty1.Visible = true;
+
+			int rowBottom = Math.Max(m_uiTextBoxSourceFile1.Bottom, m_uiButtonProperty1.Bottom);
+			this.Height = Math.Max(this.Height, rowBottom + SourceFileRowMargin);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -100,6 +142,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = "ImportSettingPanelSCV";
+			// The source-file row starts at 173, below this height; see ShowSourceFileRow.
 			this.Size = new System.Drawing.Size(540, 170);
 			this.m_groupBoxTargetDatasetInfo.ResumeLayout(false);
 			this.m_groupBoxTargetDatasetInfo.PerformLayout();
@@ -120,6 +163,10 @@
 				// written as a stack trace to the application output.
 				RemoveImportModeAppend();
 				base.UpdateControls();
+				if (m_showSourceFileRow)
+				{
+					FitSourceFileRow();
+				}
 			}
 			catch (System.Exception ex)
 			{
